When a user picks another user group for price calculation, the new value is stored silently. Nothing else in the client can tell that it has changed, so a view holding prices worked out for the old group has to poll the stored value or stay stale.

Let other client code be told when the group actually changes, with both the previous and the new group available. A single subscription should cover every way the dialog is opened. Cancelling, or confirming the group already in use, must not notify anyone. Existing callers must keep working unchanged.

The command asks the user for a group and writes the answer into DispenserUI.UserGroupForPriceCalcOid. The write is a plain assignment, and the comment above it says that later readers see the new group. That is true, but it only serves code that happens to read the value afterwards. Code that read it earlier and kept a result based on it learns nothing, because Execute returns void and sends no signal.

The natural place to signal is right beside that assignment, since this is where the old value is replaced and both values can still be had. I read the stored group just before overwriting it, write the selection as today, then read the stored value again and hand both to a small raising method. Taking the previous value at that point, and not when the dialog opens, means it is really the one being replaced, even if something else altered it while the dialog was up.

The main design question is whether the event belongs to an instance or to the type. MainController keeps one command in a static readonly field, but for the dialog it constructs a fresh SetPriceUserGroupCommand(null, null) and calls Execute on that. The override taking a ControllerBase and a BackgroundWorker has an empty body, so the long-lived object never does this work through it. An instance event on the object other code can reach would therefore stay quiet while the short-lived one did the storing. The value itself is reached through DispenserUI and not through any command object, so a static event matches its scope, and one subscription covers every instance.

A static event has a known cost: it keeps its subscribers alive until they detach. A form that subscribes and is closed without unsubscribing would stay in memory and go on being called. I accept that, because the alternative does not deliver the notification at all, and I state the duty to unsubscribe in the event's documentation where a subscriber will read it.

I also consider having Execute return whether the group changed. It would inform only the direct caller, which would then have to pass the news on, and it would alter the signature of a method marked with TaskEntry, which is probably found by reflection. Leaving the signature alone is safer, and the call MainController makes with its argument holder and showInTaskbar compiles and behaves as before when nobody subscribes.

Not every confirmed dialog is a change. The user may open it, see the current group and accept it, and the assignment then writes the same value again. I keep that write but do not announce it, because subscribers would probably redo price work for nothing. The comparison uses object.Equals on the boxed values, which copes with an empty value on either side. The event arguments carry both groups as object for the same reason: they follow whatever type the stored value has, without this command fixing one for its subscribers.

Take integer oids as an example, with 3 stored and 7 selected. Under the present lines the stored value becomes 7 and nothing further happens. Under the new ones it also becomes 7, and subscribers receive 3 as the previous group and 7 as the current one. With 3 stored and 3 confirmed, the value is 3 afterwards in both versions and the raising method returns early. A cancelled dialog never reaches the assignment, so it reaches no notification either, and the same goes for a user without the tinting permission, who is stopped before the dialog.

Order matters for subscribers. The event is raised after the assignment, so a handler that reads DispenserUI.UserGroupForPriceCalcOid directly gets the same new group that the arguments report. Handlers run synchronously, before Execute returns, on whichever thread called it. The sender is the command instance that showed the dialog, which is seldom interesting but follows the usual event convention.

A handler can throw. The call sits inside the existing try block, so such an exception lands in the same catch as any other failure and goes to the fatal error box. By then the new group is already stored and stays stored, and any handlers later in the list are skipped. I do not wrap each handler separately: hiding or reordering failures would be a policy of its own, and the present handling already makes the fault visible. The file's opening comment describes the whole flow, so it has to mention the notification as well.

A test should pin down that a real change raises the event exactly once with the right pair of values, that the stored value is already new when the handler runs, and that confirming the same group or cancelling raises nothing. It should also run Execute on a second instance and check that the same subscription still fires, since that is the reason for the static event. Because the dialog is modal, such a test probably needs some way of closing it automatically. Each test must detach its handler at the end, or it will leak into the next one.

@@ -3,7 +3,8 @@
  * both IsEnabled and IsVisible from TintingAllowed. Execute checks that permission again, preloads
  * the lookup with the current group, and shows UserGroupSelectionForm as a modal dialog. It writes
  * the selected group back only when the dialog was not cancelled. Errors go to
- * MessageBoxHelper.FatalError.
+ * MessageBoxHelper.FatalError. When the stored group really changes, the static event
+ * PriceUserGroupChanged passes the previous and the new group to its subscribers.
  */
 using System;
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
@@ -23,6 +24,29 @@
 
 namespace Selratia.Client.MenuCommands
 {
+    /// <summary>
+    /// Describes a change of the user group used for price calculation. The groups are passed as
+    /// object, so they keep the type of the stored value.
+    /// </summary>
+    public class PriceUserGroupChangedEventArgs : EventArgs
+    {
+        public PriceUserGroupChangedEventArgs(object previousUserGroupOid, object currentUserGroupOid)
+        {
+            PreviousUserGroupOid = previousUserGroupOid;
+            CurrentUserGroupOid = currentUserGroupOid;
+        }
+
+        /// <summary>
+        /// The group that was stored before the user made the choice.
+        /// </summary>
+        public object PreviousUserGroupOid { get; private set; }
+
+        /// <summary>
+        /// The group that is stored now.
+        /// </summary>
+        public object CurrentUserGroupOid { get; private set; }
+    }
+
     public class SetPriceUserGroupCommand : AbstractCommand
     {
         #region Constructors
@@ -39,6 +63,28 @@
         /// The parameterless constructor chains here with null state and key.
         /// </summary>
         public SetPriceUserGroupCommand(State state, string key) : base(state, key) { }
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after the user has chosen a different group and it has been stored. The event is
+        /// static because the stored group is shared and the dialog may be run by any instance of
+        /// this command. Subscribers must unsubscribe when they are closed, otherwise the event
+        /// keeps them alive.
+        /// </summary>
+        public static event EventHandler<PriceUserGroupChangedEventArgs> PriceUserGroupChanged;
+
+        private void OnPriceUserGroupChanged(object previousUserGroupOid, object currentUserGroupOid)
+        {
+            // Confirming the group already in use is not a change.
+            if (object.Equals(previousUserGroupOid, currentUserGroupOid))
+                return;
+
+            PriceUserGroupChanged?.Invoke(this,
+                new PriceUserGroupChangedEventArgs(previousUserGroupOid, currentUserGroupOid));
+        }
+
         #endregion
 
         #region Private Members
@@ -67,6 +113,10 @@
         [TaskEntry(TaskTypes.ExecuteAction)]
         public override void Execute(ControllerBase controller, BackgroundWorker worker) { }
 
+        /// <summary>
+        /// Shows the selection dialog and stores the chosen group. PriceUserGroupChanged is raised
+        /// before this method returns, but only if the stored group is a different one afterwards.
+        /// </summary>
         [TaskEntry(TaskTypes.ExecuteAction)]
         public void Execute(TaskArgumentsHolder args, bool showInTaskbar = false)
         {
@@ -100,9 +150,14 @@
                     Log?.Info("userGroupSelectionForm done" +
                                     userGroupSelectionForm.DialogResult.ToString() + " " +
                                     userGroupSelectionForm.selectedUserGroupOid.ToString());
+                    var previousUserGroupOid = DispenserUI.UserGroupForPriceCalcOid;
+
                     // The shared DispenserUI value is replaced, so later readers of
                     // UserGroupForPriceCalcOid see the new group.
                     DispenserUI.UserGroupForPriceCalcOid = userGroupSelectionForm.selectedUserGroupOid;
+
+                    // Raised after the write, so handlers already read the new group.
+                    OnPriceUserGroupChanged(previousUserGroupOid, DispenserUI.UserGroupForPriceCalcOid);
                 }
             }
             catch (Exception ex)
